Terrain level markers can only be made see-through by working out a raw alpha byte and rebuilding the marker colour around it. Anyone who wants the ground to show under a marker has to do that by hand. The terrain level settings should offer marker opacity as a whole percentage, from 0 for invisible to 100 for solid, that can be read and set without disturbing the hue. Values outside that range should settle at the nearest limit. New settings still start solid yellow, existing colour handling keeps working, and saved settings gain no extra entry.

The settings hold the marker colour in `_color`, and the `Color` property hands it out and takes it in untouched. A `System.Drawing.Color` carries an alpha byte, so transparency is technically possible already. Nothing here expresses it as an option, though: a caller who wants a marker at forty percent has to know that alpha runs to 255, do the arithmetic and call `Color.FromArgb` with the old colour as the base.

That matters for this tool because the marker sits on the terrain whose level is being read, and a solid marker hides that spot. The terrain level form already passes `settings.Color.A` on with the red, green and blue parts when it styles the feature layer. The alpha therefore already travels to the drawing side, and what is missing is a convenient way to set it.

For that reason I derive the opacity from the alpha of `_color` and do not give it a field of its own. A separate field would create two sources of truth, and every reader of `Color` would have to learn to combine them before the option had any effect. With the derived form, `MapMarkerOpacity` changes the same colour that callers read today. It also avoids a new serialized field in a class marked `[Serializable]`, where older stored data would lack the value.

The property is public and writable, so an XML serializer would normally write it out as another element. That would duplicate what the colour already holds, and on loading, the two could compete depending on their order. I mark it `[XmlIgnore]`, which needs `System.Xml.Serialization`. These settings are probably saved through `XmlSerializer`, given the namespace, but how the base class is stored still has to be checked. If some other mechanism is used, the attribute may not be enough.

I choose whole percent because it suits a numeric box in a properties dialog. Take the default yellow, with alpha 255. Today a caller gets forty percent by computing 102 and assigning `Color.FromArgb(102, settings.Color)`. With the new property, setting `MapMarkerOpacity` to 40 produces that same alpha of 102 with red 255, green 255 and blue 0, and reading it back gives 40. At 50 the exact alpha is 127.5, which rounds away from zero to 128, and 128 reads back as 50. One percent spans 2.55 alpha steps, so rounding to the nearest step never pushes a value into a neighbouring percent, and every whole value from 0 to 100 survives the round trip.

The opposite direction is lossy, and that shapes the setter. A colour with alpha 100 reads as 39 percent, while 39 percent converts to alpha 99. A dialog that loads the opacity and writes it back unchanged would alter such a colour. The setter therefore returns early when the requested percentage equals the current reading. This also keeps `Color.Yellow` as the named colour when someone sets 100 on fresh settings. `Color` equality takes the name into account, so a rebuilt yellow with the same components would no longer compare equal to it. The price is that alpha 254 already reads as 100 and stays 254 when 100 is set, a difference nobody will see.

Out-of-range input needs a decision, because `Color.FromArgb` throws for an alpha outside 0 to 255. I limit the value to 0 and 100 instead of throwing: -5 becomes 0 and 150 becomes 100. For a display preference, a solid or invisible marker is a sensible reading of such input. Zero is also reversible, since only the alpha changes and the red, green and blue parts stay in the colour for when the opacity is raised again.

I leave the `Color` setter alone. It still replaces the whole colour, alpha included, so assigning `Color.Red` after choosing 40 percent brings the opacity back to 100. Preserving the old opacity there would override callers who deliberately pass an alpha. It does mean that the tool properties form, which assigns the colour from its colour editor, should set the opacity after the colour once it offers the option. The documentation on `Color` now states that its alpha is the opacity. Both constructors keep assigning `Color.Yellow`, which is fully opaque, so the default needs only a clearer comment.

A test should pin the default reading of 100 from either constructor, with `Color` still equal to `Color.Yellow`. It should loop over 0 to 100 checking the round trip and the unchanged red, green and blue, and cover -5 and 150 at the limits. One case should start from alpha 100, write back the 39 it reads and expect alpha 100 afterwards. Another should assign a new colour after an opacity and expect the new colour's alpha to win. If the settings do go through `XmlSerializer`, a last check is that the output holds no element for the opacity.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Xml.Serialization;
 using AlvoZo.XML.Projects;
 
 namespace AlvoZo.XML.Tools
@@ -13,6 +14,10 @@
     [Serializable]
     public class TerrainLevelSettings : ToolSettings
     {
+        // Opacity is given in percent, the alpha component of a color in the range 0 to 255.
+        private const int FullOpacity = 100;
+        private const int OpaqueAlpha = 255;
+
         private float _markerSize;
         private Color _color;
         private MeasurementCategoryProperties _measurementCategoryProperties;
@@ -26,8 +31,30 @@
         /// <summary>
         /// Gets or sets the color.
         /// </summary>
-        /// <value>The color.</value>
+        /// <value>The color. Its alpha component is the opacity of the map marker.</value>
         public Color Color { [MethodImpl(MethodImplOptions.NoInlining)] get { return _color; } [MethodImpl(MethodImplOptions.NoInlining)] set { _color = value; } }
+
+        /// <summary>
+        /// Gets or sets the opacity of the map marker in percent.
+        /// Values outside the range are limited to it.
+        /// </summary>
+        /// <value>The opacity, from 0 (invisible) to 100 (solid).</value>
+        [XmlIgnore]
+        public int MapMarkerOpacity
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get
+            {
+                return AlphaToOpacity(_color.A);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)] set
+            {
+                int opacity = Math.Max(0, Math.Min(FullOpacity, value));
+                // Writing back the current value must not shift the alpha by rounding, nor turn a
+                // named color into an unnamed one.
+                if (opacity != MapMarkerOpacity)
+                    _color = Color.FromArgb(OpacityToAlpha(opacity), _color);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the measurement category properties.
@@ -59,7 +86,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TerrainLevelSettings() : base()
         {
-            // Default marker of size 4, drawn in yellow.
+            // Default marker of size 4, drawn in fully opaque yellow.
             MapMarkerSize = 4;
             Color = Color.Yellow;
             // The data path starts at the standard category; the named constructor sets the same
@@ -78,6 +105,26 @@
             Color = Color.Yellow;
 			DataPath = ToolSettings.StandardCategory;
         }
+
+        /// <summary>
+        /// Converts an alpha component to the nearest opacity in percent.
+        /// </summary>
+        /// <param name="alpha">The alpha component, from 0 to 255.</param>
+        /// <returns>The opacity, from 0 to 100.</returns>
+        private static int AlphaToOpacity(int alpha)
+        {
+            return (int)Math.Round(alpha * (double)FullOpacity / OpaqueAlpha, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts an opacity in percent to the nearest alpha component.
+        /// </summary>
+        /// <param name="opacity">The opacity, from 0 to 100.</param>
+        /// <returns>The alpha component, from 0 to 255.</returns>
+        private static int OpacityToAlpha(int opacity)
+        {
+            return (int)Math.Round(opacity * (double)OpaqueAlpha / FullOpacity, MidpointRounding.AwayFromZero);
+        }
         
     }
 }
